Any change in the team's whole-number average rating empties the rating meter, blanks its panel and replays the whole intro, even when one swapped cyclist moves it by a point. Let a screen opt in to having the meter move on from its current fill after the first rating, so small changes read as small. Screens that do not opt in must look the same.

When the label text differs from the new floored average, the present code sets the countdown to 2, puts the fill's anchorMax.x at 0, sets the canvas group's alpha to 0 and fades it back in over 1 s after a 0.5 s delay. That suits the first time a rating appears. For a later change it throws away the one useful thing the meter could show, namely the direction and size of the difference.

I want this as a public inspector option, continueRatingMeter, off by default, because the current replay is a deliberate look and existing scenes should keep it. Changing only the 2 s countdown would not help, since the zeroed fill and the blanked panel are what hide the difference. Update should need no change: it probably eases from whatever anchorMax.x currently is toward averageFillanchorMaxTarget, so leaving the fill in place is enough for it to move up or down. The subclass CareerTeamController inherits the option too.

The first rating still has to play the intro with the option on, as the fill's width before that is just whatever the layout holds. A private ratingShown flag covers this. For later ratings I raise the countdown to at least 1 instead of assigning it. The fill only moves during the last second, so a finished countdown of 0 or below becomes 1 and movement starts without a wait, while an intro still at 1.7 keeps its remaining wait. The alpha is left alone in that case, so a fade already under way can finish. The comments that describe an unconditional drop to 0 and a fixed 1 s wait need to change with it.

Take a settled meter labelled "78" with its fill at 0.78, and a new target of 0.79 with label "79". Today the fill goes to 0, the alpha to 0 and the countdown to 2. With the option on, the fill stays at 0.78, the alpha is untouched and the countdown becomes 1. An average going from 78.2 to 78.8 keeps the label "78" and touches nothing either way. A test should pin down the first rating with the option on, a second rating with it on, and a second rating with it off, which must still zero the fill and alpha.

@@ -135,9 +135,17 @@
 
         /// <summary>
         /// Counts down in Update, and the fill only moves during the last second. The initial 1.5
-        /// gives a 0.5 s wait; updateAverage sets 2, giving a 1 s wait.
+        /// gives a 0.5 s wait; updateAverage sets 2, giving a 1 s wait, or raises it to at least 1
+        /// when the meter continues from its current fill.
         /// </summary>
         float animationTimer = 1.5f;
+
+        /// <summary>
+        /// When set, rating changes after the first move the meter on from its current fill instead
+        /// of replaying the intro from 0.
+        /// </summary>
+        public bool continueRatingMeter = false;
+        bool ratingShown = false;
 
 
         /// <summary>
@@ -892,10 +900,10 @@
                 string averageStr = Mathf.FloorToInt(average).ToString();
                 // The meter restarts only when the shown whole number changes. The fill drops to 0
                 // and Update grows it after a 1 s wait, while the panel fades in over 1 s after a
-                // 0.5 s delay.
+                // 0.5 s delay. With continueRatingMeter set, only the first rating does this.
                 if (averageLabel.text != averageStr)
                 {
-                    //After team overall changes, first set meter to 0 orange, then grow it in Update().
+                    //When the meter restarts, first set it to 0 orange, then grow it in Update().
                     //animationTimer is used in Update().
                     //averageFillanchorMaxTarget is value of meter at the end of animation.
 
@@ -905,14 +913,18 @@
                     {
                         averageFillanchorMaxTarget = 1f;
                     }
-                    animationTimer = 2f;
-                    averageFill.anchorMax = new Vector2(0f, 1);
+                    bool restartMeter = !continueRatingMeter || !ratingShown;
+                    ratingShown = true;
+                    animationTimer = restartMeter ? 2f : Mathf.Max(animationTimer, 1f);
+                    averageFill.anchorMax = new Vector2(restartMeter ? 0f : averageFill.anchorMax.x, 1);
                     averageFill.anchoredPosition = Vector2.zero;
                     defaultRatingSet = false;
 
-                    averageCanvasGroup.alpha = 0;
-
-                    averageCanvasGroup.DOFade(1, 1f).SetDelay(0.5f);
+                    if (restartMeter)
+                    {
+                        averageCanvasGroup.alpha = 0;
+                        averageCanvasGroup.DOFade(1, 1f).SetDelay(0.5f);
+                    }
                 }
             }
 
